The replay window's restyling is spelled out twice: once as a block of image paths above the class, and again as fourteen near-identical assignments, each with its own hand-typed slot number. Swapping a picture means touching both places and keeping index, atlas and sprite name aligned by eye, and nothing notices when they drift apart. We want one readable, ordered account of which picture goes in which slot, and the restyling should follow it directly. Every slot must still get exactly the picture it gets today, and opening the window must behave as before.

The restyling step does one simple thing in a long way. For every slot of huanPi.images it asks the atlas manager for a bundle name, loads a sprite from that bundle and assigns it to the slot's image. The present code writes this out fourteen times, and the only parts that differ between statements are the slot number, the atlas name and the sprite name. Those three short values sit inside very long lines, so the information a maintainer needs is the hardest part to see.

The same information also stands above the class as a run of commented image paths, one per slot, in the same order. Today the two agree: the path ending in renwutu3.png is fourth, and slot 3 loads renwutu3 from uispr_melee. But the agreement is kept by hand alone. If someone changes a sprite name in an assignment and forgets the path, the comment becomes misleading, and if someone changes only the path, nothing happens on screen. Further comments inside the method restate which slots use the public atlas and which share a sprite, so some facts are really stated three times.

What this code wants is data and one rule. The data is an ordered table with an atlas name and a sprite name per row, where the row number is the slot number. The rule is the load-and-assign statement, written once and run for each row. With that in place the path list has no job left, because the table says the same thing and is what the window actually uses. The one fact worth keeping from the paths is the folder layout, ArtResources/UI/Atlas, then the atlas, then the sprite as a png, so I carry that into the comment on the table.

I considered grouping the slots by atlas, since only two atlases are involved and slots 1 and 8 to 13 are the public ones. That would need slot numbers written by hand again, because slot 1 breaks the run of melee slots, and it would split the order that has to match the control. Parsing the atlas and sprite out of full path strings is another option, but it adds string handling for no gain. A small type for each row would give named fields, yet for two strings read in exactly one place, a two-column string array with a comment naming its columns is enough.

The atlas names appear in every row, so I give the two of them constants, MeleeAtlas and PublicAtlas. A mistyped constant fails to compile, whereas a mistyped literal only shows itself when the sprite is loaded. The sprite names stay as literals, since most are used once and the table is where they belong. The repeats, img_zuzhan_dipan in slots 5 and 6 and the cow_btn_quantity and btn_wukaibianjie_jiantou pairs in slots 10 to 13, are plain to see when the rows sit under each other, so they need no separate remark.

Two slots show that the result holds. For slot 1 the present code passes "uispr_public" to GetABName and loads "btn_3" from the bundle it returns. With the table, index 1 reads PublicAtlas, which is that same string, and "btn_3", so the call is identical. For slot 6 the present code loads "img_zuzhan_dipan" from "uispr_melee", and row 6 holds exactly that pair, separate from the equal row 5. The order is the same too: slot 0 first and slot 13 last, one load per slot.

The bound of the loop needs a deliberate choice. It could run to the number of images in the control or to the number of rows in the table. I take the table. If the control has more images than rows, the extra ones stay untouched, as they do today. If it has fewer, the first missing slot fails on indexing after the earlier slots have been set, which is also what happens now. Stopping quietly at the shorter of the two would hide a control that has fallen out of step with the list, and that is a different behaviour nobody has asked for.

I also keep asking GetABName for every row and do not gather the two bundle names up front. Reading the image collection once into a local is only for legibility: the field chain is long, and the loop body is already wide. The sprite still goes to the same image object. A missing huanPi still fails at the very start of the method, before any sprite is loaded, just as the first assignment does now.

Callers should notice nothing. UINewLuanDouScreen opens this window through GameUIManager with OpenUI, naming only the type, and the class name and its base remain as they are. The table and both constants are private, so they add nothing to the surface other code can lean on. The header comment describes the load step as applying the sprites, which stays true, but it should also point the reader to the list, because that is now the place to change a picture.

A test worth having pins the mapping itself: fourteen rows, each with its expected atlas and sprite, with particular attention to slot 1, the lone public entry among the melee ones, and to the step from slot 7 to slot 8 where the atlas changes. Whether the singleton atlas manager can be replaced in a test still has to be checked. If it cannot, opening the window and comparing its fourteen images against the table is probably the practical check, and the same table then serves as the checklist.

@@ -1,6 +1,7 @@
 /*
  * Opens the replay window, restyles its images from atlas bundles, hooks up the close button and
- * hosts one replay sub-screen. OnLoadSuccessed takes the loaded control and applies the sprites.
+ * hosts one replay sub-screen. OnLoadSuccessed takes the loaded control and applies the sprites
+ * listed in SkinSprites, which is the one place to change a picture.
  * OnInit then registers the close button and creates the sub-screen in the rerunCtrl slot. Both
  * OnInit steps read m_Ctrl, which only OnLoadSuccessed assigns.
  */
@@ -9,28 +10,36 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-//ArtResources/UI/Atlas/uispr_melee/img_zuzhan_diban.png
-//ArtResources/UI/Atlas/uispr_public/btn_3.png
-//ArtResources/UI/Atlas/uispr_melee/renwutu.png
-//ArtResources/UI/Atlas/uispr_melee/renwutu3.png
-//ArtResources/UI/Atlas/uispr_melee/img_zuzhan_dikuang.png
-//ArtResources/UI/Atlas/uispr_melee/img_zuzhan_dipan.png
-//ArtResources/UI/Atlas/uispr_melee/img_zuzhan_dipan.png
-//ArtResources/UI/Atlas/uispr_melee/img_zuzhan_qizhi2.png
-//ArtResources/UI/Atlas/uispr_public/btn_6_big.png
-//ArtResources/UI/Atlas/uispr_public/img_fanye.png
-//ArtResources/UI/Atlas/uispr_public/cow_btn_quantity.png
-//ArtResources/UI/Atlas/uispr_public/btn_wukaibianjie_jiantou.png
-//ArtResources/UI/Atlas/uispr_public/cow_btn_quantity.png
-//ArtResources/UI/Atlas/uispr_public/btn_wukaibianjie_jiantou.png
-
 public class UILuanDouHuiFangScreen : ScreenBase
 {
+    private const string MeleeAtlas = "uispr_melee";
+    private const string PublicAtlas = "uispr_public";
+
     private UILuanDouHuiFangCtrl m_Ctrl;
     /// <summary>
     /// Sub-screen created once on rerunCtrl. It is kept so a later InitScreen call reuses it.
     /// </summary>
     private UINewLuanDouRerunScreen rerunScreen;
+
+    // One row per slot of huanPi.images, in slot order: atlas name, then sprite name.
+    // The picture is ArtResources/UI/Atlas/<atlas>/<sprite>.png.
+    private static readonly string[,] SkinSprites =
+    {
+        { MeleeAtlas, "img_zuzhan_diban" },
+        { PublicAtlas, "btn_3" },
+        { MeleeAtlas, "renwutu" },
+        { MeleeAtlas, "renwutu3" },
+        { MeleeAtlas, "img_zuzhan_dikuang" },
+        { MeleeAtlas, "img_zuzhan_dipan" },
+        { MeleeAtlas, "img_zuzhan_dipan" },
+        { MeleeAtlas, "img_zuzhan_qizhi2" },
+        { PublicAtlas, "btn_6_big" },
+        { PublicAtlas, "img_fanye" },
+        { PublicAtlas, "cow_btn_quantity" },
+        { PublicAtlas, "btn_wukaibianjie_jiantou" },
+        { PublicAtlas, "cow_btn_quantity" },
+        { PublicAtlas, "btn_wukaibianjie_jiantou" },
+    };
 
     public UILuanDouHuiFangScreen(ScreenParameter parameter)
            : base("UILuanDouHuiFang", parameter)
@@ -46,29 +55,13 @@
 
     private void OnHuanPi()
     {
-        // Each slot of huanPi.images gets a fixed sprite by index, 0 to 13, so the image order in
-        // the control must match this list. GetABName's result for the atlas name is the bundle
-        // the loader reads from.
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan_diban");
+        // The image order in the control must match the row order of SkinSprites.
+        var images = m_Ctrl.huanPi.images;
         
-        // Slots 1 and 8 to 13 come from the public atlas. All other slots come from the melee
-        // atlas.
-        m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "renwutu");
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "renwutu3");
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan_dikuang");
-        // Slots 5 and 6 receive the same sprite.
-        m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan_dipan");
-        m_Ctrl.huanPi.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan_dipan");
-        m_Ctrl.huanPi.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan_qizhi2");
-
-        m_Ctrl.huanPi.images[8].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[9].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_fanye");
-        // Slots 10 and 12 share one sprite, and slots 11 and 13 share another.
-        m_Ctrl.huanPi.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "cow_btn_quantity");
-        m_Ctrl.huanPi.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_wukaibianjie_jiantou");
-        m_Ctrl.huanPi.images[12].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "cow_btn_quantity");
-        m_Ctrl.huanPi.images[13].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_wukaibianjie_jiantou");
+        // GetABName's result for the atlas name is the bundle the loader reads from.
+        for (int i = 0; i < SkinSprites.GetLength(0); i++) {
+            images[i].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName(SkinSprites[i, 0]), SkinSprites[i, 1]);
+        }
     }
 
     protected override void OnInit()
